The invite panel's automatic slide-in at game start and its toggle do not know about each other. Toggling during that greeting makes the panel jump back and slide in again, the greeting then pulls it away, and the next toggle flashes it on screen. Slides always snap to a fixed start first, even at startup. After an invite is used, a toggle can still bring the panel back, and a second click counts again.

Wanted: motion that continues from wherever the panel is, a toggle that overrides the greeting, and a used panel that stays away and ignores clicks.

I start with who moves this panel. There are three parties: the greeting coroutine coShowHide, which calls show and later hide; the public toggle; and disable, which retires the panel once the invite is used. Each of them moves the contents as if it were alone, and the only shared knowledge is two booleans that cover part of the picture.

The first gap is isShow. It is written in Start and in toggle, but coShowHide calls show and hide without touching it. So while the greeting has the panel out, isShow is still false, and a toggle at that moment takes the show branch for a panel that is already on screen. Nothing tells the coroutine that someone else has taken over either, so its hide still arrives on schedule.

The second gap is that every movement begins by writing a fixed position. show writes x = -352 before tweening to 0, while hide and disable write zero before tweening outwards. That is only right when the panel happens to rest there. Start is the plainest case: it places the contents at -352 and later calls hide, which moves them to 0 and slides them out again. Whether a player notices probably depends on the loading effect, but the code is asking for a slide nobody wants.

Here is one run with the present values, counting from the moment the loading effect opens. At 0.5 s the greeting calls show. At 1.2 s a caller toggles: isShow is false, so show sets x back to -352 and bounces in a second time. At 2.1 s the greeting calls hide and the panel leaves, although isShow is now true. At 5 s the caller toggles again to close, so hide sets x to 0, and a panel that was out of the way appears and slides out once more.

With the new lines the same run is quiet. At 1.2 s toggle stops the greeting, sets isShow to true and calls show, which returns at once because the state is already Shown. Nothing happens at 2.1 s. At 5 s toggle flips isShow to false and hide makes a single slide from 0 to -352.

The third gap is what happens after disable. hide respects isDisabled, but show does not, so a toggle afterwards, or a greeting still in its first half second, slides the retired panel back in. The click handler has no check at its top either. The contents are still sliding for 0.5 s after a click, so a quick second tap probably lands and runs the whole handler again, invite message and request commander included.

I could patch these separately: set isShow in the coroutine, test isDisabled in show, test it again in the handler. That leaves the booleans to be combined correctly in each place, which is exactly what went wrong. One state with three values, Parked, Shown and Dismissed, says it directly. It names where the panel rests or is heading, show only acts from Parked, hide only acts from Shown, and nothing leaves Dismissed. isDisabled then has no job left.

I keep isShow, though, and it deserves an explanation. The obvious shortcut is to let toggle look at the state and do the opposite. But MCSUI_INGAME_COACH_RequestCommander calls toggle() on this panel, and today the first call always means show. If toggle reversed the state, a call during the greeting would hide the panel and the following one would leave it open, backwards for a caller that toggles in pairs. So isShow stays as the toggle's own claim: the first call holds the panel open, whoever brought it out, and the second releases it.

For the motion itself, show, hide and disable share one helper that kills the running tween and starts a new one from the current position. Without the kill, two tweens could write localPosition on the same transform during an overlap, and dropping the snap alone would make that fight more visible. I keep the Tweener that HOTween.To returns rather than killing everything attached to the transform, so this component only stops its own slides. Kill on a slide that has already ended should be harmless, but I want to confirm that with the HOTween version in use.

The duration stays at 0.5 s even for a slide that starts halfway. Scaling it by distance is possible, but a short move with the same bounce is acceptable and keeps the timing predictable. The bounce ease, the three x positions, the two greeting waits and the trigger names keep their values, including disable's use of "open", which looks odd but may be what the animator expects.

Start needs a little care. If it simply stopped calling hide, the animator would no longer receive its "hide" trigger, and I can't assume its default state matches the parked look. So Start places the contents at the parked position, records Parked, and in the branch that loads the invite fires the trigger alone. The outcome is the same resting place without the trip through zero.

Stopping the greeting has to work at any point in it. I start the coroutine by name so that StopCoroutine with the same name can end it, which is the form that works across old Unity versions; stopping by name does not affect a coroutine started from an enumerator, so both sides must use the string. The loading handler also refuses to greet when a toggle already holds the panel or when it is dismissed, and it cancels an earlier greeting first, so a repeated event cannot leave two of them running.

One consequence should be deliberate: after an invite is used, toggle does nothing at all, where today it brings the panel back at full width. That is the point of retiring it, since the click has already done its work, and a returned panel would only offer the same invite again. A click on a panel that is merely parked still counts; it then slides from -352 to -467 instead of first jumping to 0.

The tests worth having are about sequences. A toggle 1.2 s in must leave x alone and the panel must still be out well after 2.1 s, with the next toggle parking it. A toggle in the middle of the greeting's outward slide must reverse from the current x with no jump. Two clicks 0.2 s apart must send one invite, and a toggle after a click must leave the contents heading for -467. After Start, x should read -352 on every frame until the greeting or a toggle moves it.

@@ -3,7 +3,9 @@
  * their name and photo, and slides in and out with HOTween tweens and Animator triggers. Start
  * hides it in the tutorial, in VS mode, when the invite reward is off, outside the live version,
  * or when a request commander created on game start already exists. Clicking sends the invite,
- * creates the request commander and slides the panel further off. When KakaoManager reports an
+ * creates the request commander and slides the panel further off for good. The panel is always
+ * parked, shown or dismissed; each slide starts from where the panel is, and the greeting played
+ * when the loading effect opens gives way to toggle and to a click. When KakaoManager reports an
  * invitation sent to the shown user, the server is asked for that invitation and a timer until the
  * next invite is set.
  */
@@ -18,8 +20,8 @@
 	public UIPanel 			pnlContents;
 
 	/// <summary>
-	/// Assigned in Start, and show, hide and disable all use it, so those must not run before
-	/// Start.
+	/// Assigned in Start, and every slide fires a trigger on it, so show, hide and disable must not
+	/// run before Start.
 	/// </summary>
 	private Animator 		animator;
 	
@@ -27,10 +29,38 @@
 	public UILabel			lblInviteUserName;
 
 	/// <summary>
-	/// isDisabled is set once by disable and then stops hide from moving the panel back; isShow
-	/// tracks only the toggle state.
-	/// </summary>
-	private bool 			isDisabled;
+	/// Where the panel rests, or is sliding to. Dismissed is final: once the invite has been used,
+	/// neither the greeting nor toggle moves the panel again.
+	/// </summary>
+	private enum PanelState {
+		Parked,
+		Shown,
+		Dismissed
+	}
+
+	// Resting x positions of the contents. A dismissed panel lies further out than a parked one.
+	private const float		kParkedX		= -352f;
+	private const float		kShownX			= 0f;
+	private const float		kDismissedX		= -467f;
+
+	// Seconds that one slide takes.
+	private const float		kSlideDuration	= 0.5f;
+
+	// Seconds the greeting waits before it shows the panel, and before it hides it again.
+	private const float		kGreetingDelay	= 0.5f;
+	private const float		kGreetingStay	= 1.6f;
+
+	private PanelState		state;
+
+	/// <summary>
+	/// The latest slide, kept so that the next one can stop it. Null until the first slide.
+	/// </summary>
+	private Tweener			slideTween;
+
+	/// <summary>
+	/// True while toggle holds the panel open. The greeting shows the panel without setting it, so
+	/// it can be false while state is Shown.
+	/// </summary>
 	private bool			isShow;
 
 	void OnEnable() {
@@ -45,9 +75,9 @@
 	// Use this for initialization
 	void Start () {
 		isShow 							= false;
-	 	// x = -352 is the parked position that show starts from and hide tweens back to; x = 0 is
-	 	// fully shown.
-	 	pnlContents.transform.localPosition = new Vector3(-352, 0 );
+		// Placed directly, without a slide, so the panel is never seen leaving at startup.
+		state							= PanelState.Parked;
+		pnlContents.transform.localPosition = new Vector3( kParkedX, 0, 0 );
 		animator 			= GetComponent<Animator>();
 
 		bool isInviteRewardEnabled = RemoteLevelLoadManager.instance != null && RemoteLevelLoadManager.instance.Invitation_reward_enabled;
@@ -80,15 +110,16 @@
 
 			pickInvite();
 			
-		// The panel is hidden when no invite user with a non-empty uid exists; otherwise hide
-		// starts it parked and the name and photo are loaded.
+		// The panel is hidden when no invite user with a non-empty uid exists; otherwise it stays
+		// parked and the name and photo are loaded.
 		if ( OS_RequestCommander.instance.inviteUser == null ||
 		    OS_RequestCommander.instance.inviteUser.invite_uid == null ||
 		    OS_RequestCommander.instance.inviteUser.invite_uid.Equals(string.Empty) ) {
 			pnlContents.gameObject.SetActive(false);
 		} else {
 			// Invite 받아서 거기에 맞는 Request Commander.
-			hide();
+			// The contents are parked already, so only the animator has to be told.
+			animator.SetTrigger("hide");
 			
 			loadInviteInNeeded();
 			
@@ -145,69 +176,92 @@
 	
 	
 	/// <summary>
-	/// Runs only if the panel is active in the hierarchy, i.e. Start did not hide it.
+	/// Greets only if the panel is active in the hierarchy, i.e. Start did not hide it, and only
+	/// while toggle does not hold it open and it has not been dismissed.
 	/// </summary>
 	private void HandleSceneLoadingEffectorOpen() {
-		if (pnlContents.gameObject.activeInHierarchy) {		
-			StartCoroutine(coShowHide());	
-		}
-	}
-	
-	/// <summary>
-	/// The panel slides in 0.5 s after the loading effect opens, then slides back out 1.6 s later.
+		bool isFree	= !isShow && state != PanelState.Dismissed;
+
+		if (isFree && pnlContents.gameObject.activeInHierarchy) {
+			// A repeated event restarts the greeting instead of running two at once.
+			cancelGreeting();
+			// Started by name, because cancelGreeting can only stop it by name then.
+			StartCoroutine("coShowHide");
+		}
+	}
+	
+	/// <summary>
+	/// The greeting: the panel slides in kGreetingDelay after the loading effect opens, then slides
+	/// back out kGreetingStay later, unless cancelGreeting ends it before that.
 	/// </summary>
 	private IEnumerator coShowHide() {
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(kGreetingDelay);
 		show();
-		yield return new WaitForSeconds(1.6f);
+		yield return new WaitForSeconds(kGreetingStay);
 		hide();
 	}
-	
+
+	/// <summary>
+	/// Drops whatever the greeting still has to do. The panel itself is left as it is, so the
+	/// caller decides where it goes next.
+	/// </summary>
+	void cancelGreeting() {
+		StopCoroutine("coShowHide");
+	}
+	
+	/// <summary>
+	/// Brings a parked panel in. A panel that is already shown stays put, and a dismissed one stays
+	/// away.
+	/// </summary>
 	void show() {
-		pnlContents.transform.localPosition		= new Vector3(-352, 0, 0);
-		
-		Vector3 offset 	= new Vector3( 0, 0, 0 );
-		HOTween.To (pnlContents.transform, 0.5f, new TweenParms().
-		            Prop("localPosition", offset).
-		            Ease(EaseType.EaseOutBounce));
-
-		animator.SetTrigger("open");
-	}
-	
+		if (state == PanelState.Parked) {
+			state	= PanelState.Shown;
+			slideTo(kShownX, "open");
+		}
+	}
+	
+	/// <summary>
+	/// Parks a shown panel. Does nothing when it is parked already or has been dismissed.
+	/// </summary>
 	void hide() {
-		
-		// After disable, hide does nothing, so the panel stays at the disabled offset.
-		if (!isDisabled) {
-			pnlContents.transform.localPosition	= Vector3.zero;
-	
-			// hide action
-			Vector3 offset = new Vector3( -352, 0, 0 );
-			
-			HOTween.To (pnlContents.transform, 0.5f,
-		        	    new TweenParms().
-			            Prop("localPosition", offset).
-			            Ease (EaseType.EaseOutBounce));
-	
-		    animator.SetTrigger("hide");
-		}
-	}
-	
+		if (state == PanelState.Shown) {
+			state	= PanelState.Parked;
+			slideTo(kParkedX, "hide");
+		}
+	}
+	
+	/// <summary>
+	/// Retires the panel once its invite has been used, from whichever state it is in.
+	/// </summary>
 	void disable() {
-		// hide action
-		isDisabled		= true;
 		print("disable");
-		pnlContents.transform.localPosition		= Vector3.zero;
-		
-		// Disabled panels park at -467, further out than hide's -352.
-		Vector3 offset 	= new Vector3( -467, 0, 0 );
-		
-		HOTween.To(pnlContents.transform, 0.5f,
+		cancelGreeting();
+		state	= PanelState.Dismissed;
+		slideTo(kDismissedX, "open");
+	}
+
+	/// <summary>
+	/// Slides the contents from wherever they are now to targetX and fires the animator trigger.
+	/// </summary>
+	void slideTo(float targetX, string trigger) {
+		// A slide still under way would go on writing the same position, so it is stopped first.
+		if (slideTween != null) {
+			slideTween.Kill();
+		}
+
+		Vector3 offset 	= new Vector3( targetX, 0, 0 );
+		slideTween		= HOTween.To(pnlContents.transform, kSlideDuration,
 		           new TweenParms().Prop("localPosition", offset).Ease(EaseType.EaseOutBounce));
-		
-		animator.SetTrigger("open");
+
+		animator.SetTrigger(trigger);
 	}
 
 	public void onClickCreateRequestCommander() {
+		// The panel can still be hit while it slides away; its invite counts only once.
+		if (state == PanelState.Dismissed) {
+			return;
+		}
+
 		if (KakaoManager.instance != null) {
 			// The invite message needs KakaoManager, but the request commander and coach flag are
 			// set whether or not it exists.
@@ -278,15 +332,22 @@
 	}
 	
 	/// <summary>
-	/// Flips between show and hide; isShow starts false in Start, so the first call shows.
+	/// Flips between holding the panel open and parking it; isShow starts false in Start, so the
+	/// first call shows. Any call ends the greeting: if the greeting has the panel out already, the
+	/// first call keeps it there until the next one. Does nothing once the panel is dismissed.
 	/// </summary>
 	public void toggle() {
-		if ( isShow) {
+		if (state == PanelState.Dismissed) {
+			return;
+		}
+
+		cancelGreeting();
+
+		isShow	= !isShow;
+		if (isShow) {
+			show();
+		} else {
 			hide();
-			isShow	= false;
-		} else {
-			show();
-			isShow	= true;
 		}
 	}
 }
